Searching for an account in the autocomplete box only works when the typed text appears unbroken in the account name. Words in another order, full-width letters, or hiragana for a katakana name find nothing, and the account type shown beside each name cannot be searched. Matches also keep plain list order, so an exact name can sit below a longer one, and Enter takes the wrong account. Typing any words from the name or type, in any order, should find the account, with the closest names first and the matching characters marked. Blank text should still list every account in the given order.

The search today is a single test: FilterAccounts keeps an account when a.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase) is true. The whole typed text, spaces included, has to occur as one run inside the name. Nothing else about the account takes part, and the survivors come out in the order Accounts has them.

The first consequence is that recall is poor. Take an account named "Petty Cash" and the text "cash petty". The present test looks for that exact run, does not find it, and the list is empty. Even "cash " with a trailing space fails, because the space is part of what is looked for. Someone who remembers the words but not their order has to delete and try again.

The second consequence is about order. Suppose Accounts holds 小口現金 followed by 現金, and the user types 現金 in full. Both names contain the text, so both stay, with 小口現金 on top. The highlight starts at index 0, and Enter passes FilteredAccounts[HighlightedIndex] to SelectAccount, so typing a complete account name and pressing Enter commits a different account. In a bookkeeping entry that is an easy mistake to overlook, and it is the strongest reason for ranking the results at all.

The third gap is the type label. Each row already prints it in brackets after the name, yet typing it does nothing unless the same characters happen to be in the name. A user who reads the label in the list can reasonably expect to narrow by it, particularly together with a word from the name.

Finally, the labels and text here are Japanese, and OrdinalIgnoreCase only bridges letter case. Text typed as かーど does not find カード, and full-width ＡＴＭ does not find ATM. Both are ordinary results of an input method being in one mode rather than another, so the comparison should treat them as equal.

I considered CompareInfo with its options for ignoring kana type and width. Its behaviour depends on the globalization data the application runs with, and a culture-sensitive match can differ in length from the term, which makes marking characters awkward. A small Fold that maps one character to exactly one character is more predictable. It brings full-width ASCII down by 0xFEE0, moves katakana to hiragana by 0x60, turns the ideographic space into a plain one and upper-cases the rest. Since positions never shift, a hit at index 6 in the folded text is index 6 in the displayed text. Half-width katakana stays outside this, because a voiced sound there takes two characters and would break the one-to-one rule.

With folding in place, the search text becomes a trimmed phrase and its whitespace-separated words. An account qualifies when each word occurs in its name or in its type label. This can only widen what is found by name: every word is a piece of the typed text, so a name that contains the full text contains each word as well. The widening does have a visible side. Text that used to leave the list empty may now produce rows through the type label, and Enter then selects one instead of raising OnEnter. That follows from making the label searchable, and I accept it.

Because the net is wider, order matters more than before. I use five ranks: the whole name equals the phrase, the name starts with it, the name contains it unbroken, all words are in the name but scattered, and last, at least one word is found only in the type label. Accounts that match merely by type therefore never push a name match down. OrderBy is a stable sort, so accounts of equal rank keep the order the parent supplied. A numeric score with weights would do the same job less clearly, and nobody could say why one row beats another.

Working the examples through the new rules: "cash petty" folds to "CASH PETTY", both words occur in "PETTY CASH", the phrase itself does not, so the account appears with rank NameWords. For 現金, the account 現金 gets WholeName and 小口現金 gets NamePhrase, so 現金 moves to the top and Enter commits it. For かーど, the name カード folds to the same characters and matches as a whole name.

Blank text needs its own look. With no words, the loop in MatchAccount rejects nothing, so every account comes through with no marks. I skip the sort in that case, because an account with an empty name would otherwise count as equal to the empty phrase and jump ahead. The full list stays exactly in the order of Accounts.

Once a row can match through scattered words or through its label, the reason for its presence is less obvious, so the hits should be shown. MatchAccount already finds each occurrence, and recording it in a bool per character costs little and handles overlapping words without merging ranges. For "cash" against "Petty Cash" the flags are set at positions 6 to 9, which renders as "Petty " followed by a mark element around "Cash". The parts go in through AddContent, so names are still written as text and not as markup. The browser's usual yellow behind mark would clash with the active row, so the style keeps the row's colours and uses weight and an underline.

The displayed text is stored next to its flags in MarkedText and is not read from the account again while rendering. If a parent renamed an account while the list was open, a fresh read could give a name longer than the flag array and the render would fail. Inside the loop, account remains a local taken from the match, so each mousedown handler still captures its own row. The name and label are each drawn inside their own region, which keeps the sequence numbers of their varying number of pieces apart from the fixed ones around them.

The recurring transaction edit page and the spreadsheet input page both open this component. Neither should need any work, since no parameter changes and the new types are private. What their users notice is the richer list, its order and the marks. FilteredAccounts changes its element type, but it is private, and the Enter branch only has to take the Account out of the match.

Tests should pin down the order first: 現金 typed against 小口現金 and 現金 lists 現金 on top, and Enter reports its id. Next come words in reverse order, a trailing space, hiragana against a katakana name, full-width letters, and a name word combined with a type label word. One case should show that a word found nowhere removes the account even when the other words match. Blank text should return all accounts in the given order with no mark elements, and equal ranks should keep that order too. A rendering check on "Petty Cash" with "cash" should confirm that the name reads the same overall and that only the last four letters are marked.

@@ -1,6 +1,8 @@
 /*
- * Renders a text box that searches the Accounts list by name and lets the user pick one, reporting
- * the pick through SelectedAccountIdChanged so a parent can two-way bind SelectedAccountId.
+ * Renders a text box that searches the Accounts list by name and type label and lets the user pick
+ * one, reporting the pick through SelectedAccountIdChanged so a parent can two-way bind
+ * SelectedAccountId. The typed words may come in any order; the closest names are listed first and
+ * the characters that matched are marked in each row.
  * Typing, focus and ArrowDown all lead into OpenDropdown. It refilters, highlights the first match
  * and places the list using the input's on-screen rectangle. List items commit through
  * SelectAccount on mousedown, and blur closes the list only after a 200 ms wait, so that mousedown
@@ -29,7 +31,10 @@
     [Parameter] public bool Disabled { get; set; }
 
     private string SearchText { get; set; } = "";
-    private List<Account> FilteredAccounts { get; set; } = new();
+    /// <summary>
+    /// The rows of the list in display order, each with the characters the search hit.
+    /// </summary>
+    private List<AccountMatch> FilteredAccounts { get; set; } = new();
     private bool IsOpen { get; set; }
     private int HighlightedIndex { get; set; }
     /// <summary>
@@ -58,6 +63,54 @@
         public double Bottom { get; set; }
         public double Left { get; set; }
     }
+
+    /// <summary>
+    /// How closely an account fits the typed text, best first; FilterAccounts sorts by it.
+    /// </summary>
+    private enum MatchRank
+    {
+        WholeName,
+        NameStart,
+        NamePhrase,
+        NameWords,
+        TypeLabel
+    }
+
+    /// <summary>
+    /// A text shown in a row, with one flag per character telling whether the search hit it. The
+    /// text is stored here rather than read from the account again, so Hits always fits its length.
+    /// </summary>
+    private sealed class MarkedText
+    {
+        public MarkedText(string text)
+        {
+            Text = text;
+            Folded = Fold(text);
+            Hits = new bool[text.Length];
+        }
+
+        public string Text { get; }
+        public string Folded { get; }
+        public bool[] Hits { get; }
+
+        /// <summary>
+        /// Flags every occurrence of an already folded term; false when there is none.
+        /// </summary>
+        public bool Mark(string term)
+        {
+            var found = false;
+            var at = Folded.IndexOf(term, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                found = true;
+                Array.Fill(Hits, true, at, term.Length);
+                at = Folded.IndexOf(term, at + term.Length, StringComparison.Ordinal);
+            }
+            return found;
+        }
+    }
+
+    private sealed record AccountMatch(Account Account, MarkedText Name, MarkedText TypeLabel, MatchRank Rank);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -91,19 +144,26 @@
             builder.AddAttribute(18, "style", DropdownStyle);
             for (var i = 0; i < FilteredAccounts.Count; i++)
             {
-                var account = FilteredAccounts[i];
+                var match = FilteredAccounts[i];
+                var account = match.Account;
                 builder.OpenElement(19, "li");
                 builder.AddAttribute(20, "class", i == HighlightedIndex ? "active" : "");
                 // Mousedown fires before the input's blur, so the selection runs before the
                 // delayed close. account is declared inside the loop, so each handler captures its
                 // own row.
                 builder.AddAttribute(21, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectAccount(account)));
-                builder.AddContent(22, account.Name);
+                // The number of marked parts varies by row, so each text gets its own region and
+                // its own sequence numbers.
+                builder.OpenRegion(22);
+                AddMarkedText(builder, match.Name);
+                builder.CloseRegion();
                 builder.AddMarkupContent(23, "\r\n                    ");
                 builder.OpenElement(24, "span");
                 builder.AddAttribute(25, "class", "text-muted small ms-2");
                 builder.AddContent(26, "(");
-                builder.AddContent(27, GetJapaneseAccountType(account.Type));
+                builder.OpenRegion(27);
+                AddMarkedText(builder, match.TypeLabel);
+                builder.CloseRegion();
                 builder.AddContent(28, ")");
                 builder.CloseElement();
                 builder.CloseElement();
@@ -149,6 +209,14 @@
         background-color: var(--bs-primary);
         color: var(--bs-white);
     }
+
+    .autocomplete-dropdown mark {
+        padding: 0;
+        background-color: transparent;
+        color: inherit;
+        font-weight: 700;
+        text-decoration: underline;
+    }
 </style>");
     }
 
@@ -186,18 +254,62 @@
         HighlightedIndex = 0;
     }
 
+    /// <summary>
+    /// Keeps the accounts that contain every typed word and puts the closest names first. Accounts
+    /// of equal rank stay in the order of Accounts, and blank text lists all of them in that order.
+    /// </summary>
     private void FilterAccounts()
     {
-        if (string.IsNullOrWhiteSpace(SearchText))
-        {
-            FilteredAccounts = Accounts.ToList();
-        }
-        else
-        {
-            FilteredAccounts = Accounts
-                .Where(a => a.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase))
-                .ToList();
-        }
+        var phrase = Fold(SearchText).Trim();
+        var terms = phrase.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var matches = Accounts
+            .Select(a => MatchAccount(a, phrase, terms))
+            .OfType<AccountMatch>();
+
+        FilteredAccounts = terms.Length == 0
+            ? matches.ToList()
+            : matches.OrderBy(m => m.Rank).ToList();
+    }
+
+    /// <summary>
+    /// Returns null when some word is in neither the name nor the type label. Example: "cash petty"
+    /// matches the name "Petty Cash" with rank NameWords, as the phrase itself is not in it.
+    /// </summary>
+    private AccountMatch? MatchAccount(Account account, string phrase, string[] terms)
+    {
+        var name = new MarkedText(account.Name);
+        var typeLabel = new MarkedText(GetJapaneseAccountType(account.Type));
+        var allInName = true;
+
+        foreach (var term in terms)
+        {
+            // Both texts are searched every time, so a word found in both is marked in both.
+            var inName = name.Mark(term);
+            var inType = typeLabel.Mark(term);
+            if (!inName && !inType)
+            {
+                return null;
+            }
+            allInName = allInName && inName;
+        }
+
+        var rank = allInName ? RankName(name.Folded, phrase) : MatchRank.TypeLabel;
+        return new AccountMatch(account, name, typeLabel, rank);
+    }
+
+    private static MatchRank RankName(string foldedName, string phrase)
+    {
+        if (foldedName == phrase)
+        {
+            return MatchRank.WholeName;
+        }
+        if (foldedName.StartsWith(phrase, StringComparison.Ordinal))
+        {
+            return MatchRank.NameStart;
+        }
+        return foldedName.Contains(phrase, StringComparison.Ordinal)
+            ? MatchRank.NamePhrase
+            : MatchRank.NameWords;
     }
 
     /// <summary>
@@ -231,7 +343,7 @@
             // the parent through OnEnter instead.
             if (IsOpen && FilteredAccounts.Any())
             {
-                await SelectAccount(FilteredAccounts[HighlightedIndex]);
+                await SelectAccount(FilteredAccounts[HighlightedIndex].Account);
             }
             else
             {
@@ -305,6 +417,62 @@
         await inputElement.FocusAsync();
     }
 
+    /// <summary>
+    /// Writes the text as alternating plain and marked parts, splitting wherever the flag changes.
+    /// </summary>
+    private static void AddMarkedText(RenderTreeBuilder builder, MarkedText marked)
+    {
+        var start = 0;
+        while (start < marked.Text.Length)
+        {
+            var end = start + 1;
+            while (end < marked.Text.Length && marked.Hits[end] == marked.Hits[start])
+            {
+                end++;
+            }
+
+            var part = marked.Text.Substring(start, end - start);
+            if (marked.Hits[start])
+            {
+                builder.OpenElement(0, "mark");
+                builder.AddContent(1, part);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(2, part);
+            }
+            start = end;
+        }
+    }
+
+    /// <summary>
+    /// Evens out letter case, full-width ASCII and katakana versus hiragana before comparing. Each
+    /// character maps to exactly one, so positions in the result are positions in the input.
+    /// Half-width katakana is left alone because its voiced sounds take two characters.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        return new string(text.Select(FoldChar).ToArray());
+    }
+
+    private static char FoldChar(char c)
+    {
+        if (c == '\u3000')
+        {
+            return ' ';
+        }
+        if (c >= '\uFF01' && c <= '\uFF5E')
+        {
+            return char.ToUpperInvariant((char)(c - 0xFEE0));
+        }
+        if (c >= '\u30A1' && c <= '\u30F6')
+        {
+            return (char)(c - 0x60);
+        }
+        return char.ToUpperInvariant(c);
+    }
+
     private string GetJapaneseAccountType(AccountType type)
     {
         return AccountingSaaS.UI.Helpers.AccountTypeExtensions.ToJapanese(type);
